When a launched game misbehaves, the test helper fails in unhelpful ways. If the game hangs, the launch fails after two minutes with only "the game did not quit", and the game process keeps running into the next tests while holding the save folder. If the game crashes partway through the commands, writing the next command throws a bare broken-pipe error, and whatever the game printed is lost. A failed launch should leave no game running and should show what the game printed. The save folder should still be cleaned up afterwards.

Launch starts "dotnet Host.dll" with all three streams redirected. It begins reading standard output and standard error with ReadToEndAsync, then writes each flattened command, then "quit", and closes standard input. Next it asserts that WaitForExit(120000) returned true, and finally returns output.Result + error.Result. The happy path is fine. Both failure paths are weak, and both come from this one method.

The first failure path is a game that never quits. WaitForExit returns false, and Assert.True throws with the message "the game did not quit". That is all the test author learns. The two read tasks hold the only record of what the game did, and they are never looked at. The `using var process` disposes the Process object as the assertion unwinds. Disposing a Process does not end the process, though. The game keeps running with SaveDir as its working directory. Its save files stay open. Dispose then tries Directory.Delete, gets an IOException, swallows it, and leaves the folder in the temp directory. Test parallelisation is disabled for the assembly, so the stray game also competes with every later test's game for the machine.

The second failure path is a game that dies early, for example from an exception thrown by one of the sent commands. The process's end of the stdin pipe closes. Process.StandardInput flushes after every line, so the next WriteLine throws an IOException such as a broken pipe. That exception leaves Launch straight away. The test reports a pipe error from inside the helper, and the stack trace the game wrote to standard error is never read. That stack trace is exactly what would explain the failure.

Take a concrete case: `Launch("wait 3", IntoTheNextLevel, "screen")`. That flattens to six lines plus "quit". Suppose the game throws while handling "send ReadyPopup OnClickPlay", which is the fourth line. Today the fifth or a later WriteLine throws IOException and the test shows only that. After the fix, the remaining lines are abandoned quietly, the helper waits for the already-finished process, and the launch fails with "the game quit before taking every command; it printed:" followed by both streams, the game's own error included. In the hanging case the message becomes "the game did not quit; it printed:" followed by whatever the game had written before it was killed. The existing text stays as the prefix, so anyone who recognises the old message still does.

I want one small helper for each job rather than one long Launch. Feed writes the lines and closes standard input, and returns false if an IOException shows the game had gone. If the failure happens mid-write, the StreamWriter may still hold the unsent line in its buffer. Closing it would try to flush that line and throw again, so the close in the catch path gets its own IOException guard. "quit" is appended to the flattened commands with Append, so it travels down the same guarded path as every other line. Feed does not assert anything. It only reports whether everything was written, and Launch decides what that means once the process has ended.

Stop kills a game that outlived the timeout. It uses Kill(true) so that anything the host spawned goes too, and then waits up to ten seconds for the process to actually be gone. If the game happens to exit between the timed-out wait and the kill, Kill throws InvalidOperationException. That case is harmless and is caught. Killing is the right response here. The game did not react to "quit" in two minutes, so a polite close of stdin has already failed.

PrintedSoFar collects the streams after a kill. Once the process is dead, its ends of the pipes close and both ReadToEndAsync tasks should finish. I still refuse to block on .Result there without a limit, because a hang in the helper would be worse than the hang it reports. It waits up to ten seconds for both tasks, swallows the AggregateException a faulted read would raise, and takes each stream's text only if its task completed successfully. On the normal path, where the game quit in time, Launch still uses output.Result + error.Result exactly as before. A passing launch therefore returns the same string it returns today.

The order of checks matters. Launch first learns whether the game quit in time, and stops it if not. Then it gathers the printed text, asserts that the game quit, and only then asserts that every command was taken. A game that crashed never reaches the timeout, so it gets the crash message. A game that hung gets the hang message, even if it also stopped reading its input. Both assertions embed the same printed text, and Launch returns that text unchanged on success.

I considered also asserting a zero exit code. A game that quits cleanly but with a non-zero code would then fail every launch that today still hands its output to the test's own assertions. That changes what callers get, and the task does not ask for it, so I leave it out. I also considered making Feed assert directly. But a failure raised before the process has ended would lose the standard error text, because it would come before WaitForExit and before the streams are read.

Dispose needs one adjustment to serve the same purpose. After a kill, the operating system can take a moment to release the process's handles on the save folder and its current-directory hold on SaveDir. A single Directory.Delete attempt would still fail and leak the folder. I retry the delete up to five times, 200 milliseconds apart, while the folder still exists. I catch UnauthorizedAccessException alongside IOException, since a file still held open can surface as either. Dispose still never throws, as before. When nothing holds the folder, the first attempt succeeds and the loop ends at once, because Directory.Exists is false.

The new code needs System.Threading for Thread.Sleep and System.Threading.Tasks for the Task types in the helpers' signatures. Those imports go next to the existing ones, in the same alphabetical order. Kill(bool) and IsCompletedSuccessfully come from the same runtime that already supports `using var` and string.Split(string) here.

Several comments become incomplete, and I mend them. The class summary promises that each launch is a fresh process, and it should now also promise that a launch ends with its process gone. The Launch summary should say that a hang is killed after two minutes, that an early exit fails the launch, and that both failures carry the printed output. No public member changes its signature. Env, SaveDir, the save helpers, the factories and the screen helpers all stay as they are. Every existing call, such as game.Launch("wait 3", "screen") or the first launch inside AtLevel, compiles and returns the same text as long as the game behaves.

A test of this helper should pin down a few behaviours. First, a game that exits before reading its input produces an assertion failure whose message contains the game's standard error, not an IOException. Second, after a launch that times out, no process is still running from the save folder, and Dispose removes that folder. Third, a normal launch returns exactly the concatenation of both streams. The second case is slow by nature because of the 120-second wait, so it suits a manual check rather than the regular suite.

@@ -6,13 +6,16 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Runs the start (host) as its own process, as a player would: a save folder, commands on standard input,
-/// and what it prints. Each launch is a fresh process, so nothing static carries over between launches.
+/// and what it prints. Each launch is a fresh process, so nothing static carries over between launches,
+/// and a launch ends with its process gone, even when the game hangs.
 /// Beside it, the saves and steps the tests share.
 /// </summary>
 public sealed class TestGame : IDisposable
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Starts the game on this save, feeds the commands (one a line; each a command or a list of them)
-    /// and returns everything it printed.
+    /// and returns everything it printed. A game that does not quit within two minutes is killed, and a game
+    /// that goes before taking every command fails the launch; either failure carries what the game printed.
     /// </summary>
     public string Launch(params object[] commands)
     {
@@ -52,12 +56,14 @@
         using var process = Process.Start(info);
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEndAsync();
-        foreach (string command in Flatten(commands))
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.WriteLine("quit");
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120000), "the game did not quit");
-        return output.Result + error.Result;
+        bool fedAll = Feed(process, Flatten(commands).Append("quit"));
+        bool quit = process.WaitForExit(120000);
+        if (!quit)
+            Stop(process);
+        string printed = quit ? output.Result + error.Result : PrintedSoFar(output, error);
+        Assert.True(quit, "the game did not quit; it printed:\n" + printed);
+        Assert.True(fedAll, "the game quit before taking every command; it printed:\n" + printed);
+        return printed;
     }
 
     public string SaveFile(string name) => Path.Combine(SaveDir, name);
@@ -133,11 +139,59 @@
     /// <summary>The last screen dump in a launch's output, and what followed it.</summary>
     public static string LastScreen(string output) => output.Substring(output.LastIndexOf("Main Camera", StringComparison.Ordinal));
 
+    /// <summary>
+    /// Writes the lines to the game's standard input and closes it; false when the game had gone before
+    /// taking them all (its end of the pipe closed).
+    /// </summary>
+    static bool Feed(Process process, IEnumerable<string> lines)
+    {
+        try
+        {
+            foreach (string line in lines)
+                process.StandardInput.WriteLine(line);
+            process.StandardInput.Close();
+            return true;
+        }
+        catch (IOException)
+        {
+            try { process.StandardInput.Close(); } catch (IOException) { }
+            return false;
+        }
+    }
+
+    /// <summary>Kills a game that would not quit, with anything it started, and waits for it to be gone.</summary>
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+            process.WaitForExit(10000);
+        }
+        catch (InvalidOperationException)
+        {
+            // it quit on its own between the wait and the kill
+        }
+    }
+
+    /// <summary>What a stopped game printed: both streams once they close, or what of them had closed after a grace period.</summary>
+    static string PrintedSoFar(Task<string> output, Task<string> error)
+    {
+        try { Task.WaitAll(new Task[] { output, error }, 10000); }
+        catch (AggregateException) { }
+        return (output.IsCompletedSuccessfully ? output.Result : "") + (error.IsCompletedSuccessfully ? error.Result : "");
+    }
+
     static IEnumerable<string> Flatten(IEnumerable commands) =>
         commands.Cast<object>().SelectMany(command => command is string line ? new[] { line } : Flatten((IEnumerable)command));
 
     public void Dispose()
     {
-        try { Directory.Delete(SaveDir, true); } catch (IOException) { }
+        // a game just killed may hold the folder a moment longer
+        for (int attempt = 0; attempt < 5 && Directory.Exists(SaveDir); attempt++)
+        {
+            try { Directory.Delete(SaveDir, true); }
+            catch (IOException) { Thread.Sleep(200); }
+            catch (UnauthorizedAccessException) { Thread.Sleep(200); }
+        }
     }
 }
